The user edit page looks up the user's linked business tables and forms on every request, including the click on the return button. That click only makes the parent window navigate away, so the database query and the list it builds are wasted on a response nobody stays to read. Leaving the page should no longer cost that lookup, and putting the list together should not recopy the text for every name. Opening the page, updating and resetting the password must still show the same list. It is fine for the list to be blank in the passing response to the return click.

Page_Load does two unrelated jobs. On a first GET it stores USEROID and fills the form. Then, on postbacks as well, it parses USEROID again and, if the number is above zero, runs a query through DatabaseHelper and turns the rows into bizdatashtml. The load stage comes before the button handlers, so at that moment the page does not yet act on which button was clicked. The return button therefore pays for the query like everything else, although its only purpose is to send the parent window elsewhere.

This matters because returning is an ordinary way out of the page. Somebody who opens a user, looks and goes back makes two requests, and today both run the lookup. The second result goes into a frame that is about to be replaced. Dropping it removes one of two queries from that visit, which is worth more than anything I could gain by polishing the loop alone.

The cure is to decide later. If the list is built in the pre-render stage, the click handler has already run and can say that the page is being left. I override OnPreRender, build the list there unless the return handler has set a flag, and then call the base method. I build before the base call so that anything hooked to the PreRender event finds the field filled. An override also avoids relying on event wiring by method name. The markup probably writes bizdatashtml out while rendering, which comes after this stage; a data-binding expression evaluated during load would be a problem, so the markup should be checked for that.

I considered keeping the finished list in ViewState and reusing it on postbacks. That would save the query after an update too, but the list would then show the links as they were when the page was opened, and the text would travel with every post. Skipping the lookup altogether on postbacks is wrong as well, because after an update or a password reset the user stays on the page and expects the list to be there. Only the return click has a response that nobody needs.

The loop deserves a small correction in the same spirit. It assigns bizdatashtml plus a slash plus the next name on each row, so every step copies all the text gathered so far. A StringBuilder appends instead. The gain is modest for a short list, but the cost no longer grows with the square of the length for a user with many links.

The output must stay identical, including for empty names. With rows A and B, the present lines give A, then A/B, and the new lines append A, a slash and B, which is again A/B. With an empty name first and then B, the present test finds bizdatashtml still empty and assigns B without a slash; the builder's length is still zero at that point, so it also gives B. With A followed by an empty name both give "A/". A plain string.Join would turn the second case into "/B", which is why I keep the length test.

For the return click I also set bizdatashtml to an empty string. Otherwise the response would carry the placeholder (无), which claims that the user has no links when nothing was looked up. The flag is set after RefreshMain; if parsing the department throws before that, the request fails just as it does now. One shift in timing remains: after an update or reset, the lookup reads the database after the handler instead of before it. Those operations probably do not touch the links, and if one did, the later read would be the more accurate one.

A test should pin down that a GET, an update and a password reset with a positive USEROID each run the lookup once and show the same text as today, and that a return click runs it zero times while still registering the navigation. A missing USEROID should still leave the placeholder, since TryParse gives 0. The empty-name cases above are worth a check of their own. The comments that describe the list as built on every request become false, so they change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a page that edits one user record, addressed by the USEROID query value. The
  * first GET stores that id in ViewState and fills the form from UserBll and DepartmentBll. Every
- * request also builds a slash-separated list of the user's linked business tables and forms. The
+ * request except the return button's also builds, just before rendering, a slash-separated list
+ * of the user's linked business tables and forms. The
  * update and password-reset handlers read the id back from ViewState, call UserBll, show the
  * outcome in TipInfo and log only on success. The return button makes the parent window navigate
  * away.
@@ -36,22 +37,41 @@
 
     /// <summary>
     /// Stays at this placeholder when the user has no linked business rows, and holds an error span
-    /// if the lookup throws.
+    /// if the lookup throws. Blank in the response to the return button.
     /// </summary>
     protected string bizdatashtml = "(无)";
 
+    /// <summary>
+    /// Set by the return button, whose response only makes the parent window navigate away.
+    /// </summary>
+    private bool isReturning = false;
+
     protected void Page_Load(object sender, EventArgs e)
+    {
+        if (!IsPostBack && Request["USEROID"] != null)
+        {
+            SetViewState("USEROID", Request["USEROID"].ToString());
+            DispEntityData(long.Parse(Request["USEROID"].ToString()));
+        }
+    }
+
+    protected override void OnPreRender(EventArgs e)
+    {
+        // The click handlers have run by now, so the lookup can be left out when the page is
+        // being left. Other postbacks still rebuild the list.
+        if (!isReturning)
+        {
+            BuildBizDatasHtml();
+        }
+        base.OnPreRender(e);
+    }
+
+    private void BuildBizDatasHtml()
     {
         // If USEROID is missing or non-numeric, TryParse leaves 0, and the lookup below is
         // skipped.
         long orgoid = 0;
         long.TryParse(Request["USEROID"], out orgoid);
-        if (!IsPostBack && Request["USEROID"] != null)
-        {
-            SetViewState("USEROID", Request["USEROID"].ToString());
-            DispEntityData(long.Parse(Request["USEROID"].ToString()));
-        }
-        // Runs on postbacks too, so the list is rebuilt on every request.
         if (orgoid > 0)
         {
             try
@@ -67,20 +87,18 @@
                 var dv = new DatabaseHelper().ExecuteDataSet(sql);
                 if (dv.Tables[0].Rows.Count > 0)
                 {
-                    // The placeholder is cleared only once at least one row exists, e.g. rows "A"
-                    // and "B" give "A/B".
-                    bizdatashtml = "";
+                    // The placeholder is replaced only when at least one row exists, e.g. rows "A"
+                    // and "B" give "A/B". Empty names at the start add no slash.
+                    StringBuilder names = new StringBuilder();
                     foreach (DataRow dr in dv.Tables[0].Rows)
                     {
-                        if (bizdatashtml == "")
+                        if (names.Length > 0)
                         {
-                            bizdatashtml = dr["cnname"].ToString();
+                            names.Append("/");
                         }
-                        else
-                        {
-                            bizdatashtml = bizdatashtml + "/" + dr["cnname"].ToString();
-                        }
+                        names.Append(dr["cnname"].ToString());
                     }
+                    bizdatashtml = names.ToString();
                 }
             }
             catch (System.Threading.ThreadAbortException)
@@ -144,6 +162,10 @@
         long strSelPortal = long.Parse(GetSelTextCtrl(selTxtParentoid));
 
         RefreshMain(strSelPortal);
+
+        // Nobody stays to read this response, so the linked business list is not looked up.
+        isReturning = true;
+        bizdatashtml = "";
     }
     #region 数据显示
     private void DispEntityData(long aOID)
